A preload cycle can only be finished, not given up. Once StartPreLoad has run, every STAGE entry is marked CACHE. If loading is then abandoned and the current stage carries on, the caller must either end the cycle, which throws away objects that stage still uses, or leave it open, which leaves them flagged as disposable.

Please let a caller abandon an open cycle through CancelPreLoad. Nothing should be dropped, entries the cycle marked should be STAGE again, and entries re-marked or added during loading should stay as they are. Normal start and end cycles must behave as today.

The cache works in cycles. StartPreLoad hands the map to SetCacheFlag, which collects every key tagged STAGE and rewrites each of those entries with the CACHE tag. While loading goes on, SetFlag can re-mark the entries that are still wanted, as the header comment says. EndPreLoad then removes every key whose tag is still CACHE. That is a sound way to decide what survives a change of stage, as long as the change really happens.

The trouble is that the demotion goes only one way. After StartPreLoad the map no longer says which CACHE entries were STAGE a moment ago, and the list that did know is a local variable that vanishes when the method returns. If the loading is abandoned, the caller has two choices and both are poor: EndPreLoad drops everything that has not been re-marked, and doing nothing leaves the old stage's objects under a tag that means they may go.

The leftover tag is not harmless bookkeeping. BattleEnemyManager compares GetCacheFlag for a gimmick with the flag it wants, using less-than-or-equal. CACHE probably sorts above STAGE, since re-marking during loading relies on that order, so a gimmick that is loaded and still in use would fail that comparison for STAGE after an abandoned load. I would still check the enum itself, but the new behaviour should not depend on its numbers.

What is missing, then, is a second way to close a cycle, and for that the manager has to remember what StartPreLoad demoted. I keep those keys in a private set, m_PreLoadKeys. StartPreLoad fills it from the list that SetCacheFlag already produces, CancelPreLoad reads it, and both ways of closing a cycle empty it. Values need no copy, because the demotion keeps each object and changes only its tag.

The tempting shortcut is to have the cancel turn every CACHE entry into STAGE with no memory at all. That is wrong for an entry a caller put in with the CACHE tag directly: it never was STAGE, and promoting it would give it a standing nobody asked for. The opposite approach, a full snapshot of the map put back on cancel, would throw out objects loaded in the meantime and undo marks set on purpose. Remembering only the demoted keys sits between the two.

Take an entry "a" tagged STAGE and an entry "b" added as CACHE. Today StartPreLoad leaves both as CACHE. If the load is given up and EndPreLoad is called, both disappear; if nothing is called, GetCacheFlag reports CACHE for "a" from then on. Under the new code StartPreLoad still leaves both as CACHE, but m_PreLoadKeys holds "a" only. CancelPreLoad then makes "a" STAGE again with the same object, and "b" stays CACHE.

Entries re-marked during the loading need care. Suppose "a" and "c" both start as STAGE, StartPreLoad demotes them, and "c" is then re-marked with another flag. On cancel, GetRestoreList picks a remembered key only if its tag is still CACHE, so "a" returns to STAGE and "c" keeps the flag it was given. I prefer that to forcing "c" back, because somebody stated a need for that object, and the abandoned load is no proof that the need has gone. If "c" was simply re-marked STAGE, the result is the same anyway.

Objects added while the cycle was open also stay, with whatever tag they came with. They are loaded and valid, and code may already have fetched them, so silently forgetting them would be a surprise. If they are tagged STAGE, the next StartPreLoad demotes them like any other entry, and the following EndPreLoad removes them unless they are re-marked. The cost is some memory held until then, which seems fair for a load that was given up.

Calling StartPreLoad twice before closing is the next case. The second pass finds only entries that are STAGE at that moment, so replacing the remembered keys would lose the ones from the first pass. I therefore add to the set. A key that is demoted, re-marked STAGE and demoted again is recorded once, because it is a set. A cancel after both starts brings back everything either of them demoted that is still CACHE.

EndPreLoad has to forget the keys too. Otherwise a key dropped by one cycle and later added again as CACHE would still be remembered, and a stray cancel would promote it to STAGE. With the set emptied on both paths, a cancel without an open cycle finds no keys and changes nothing. The map is also reachable through ObjectMap, so a remembered key may have been removed from outside; GetRestoreList checks that the key still exists before reading its tag, which avoids an exception from the lookup.

Restoring needs the same rewrite loop that SetCacheFlag ends with, only with a different tag. Rather than write it twice, I move it into ReplaceFlag, which takes the tag as an argument; SetCacheFlag passes CACHE and the cancel passes STAGE. Keys are still gathered before any value is written, so the dictionary is never changed while its keys are being enumerated. The header comment describes the cycle as start, re-mark, end, so it has to mention the other way to close it.

Tests should pin down the "a", "b" and "c" cases: tags after the cancel, the same object still returned for each key, and an unchanged entry count. They should also cover two starts followed by one cancel, a cancel with no cycle open, and a cancel after EndPreLoad when a dropped key has been added again as CACHE. A plain start, re-mark and end run belongs there as well, to show that unmarked entries are still dropped and re-marked ones survive. Existing callers need no change, since the signatures they use stay the same.

@@ -3,6 +3,9 @@
  * other call, because every method uses the map it creates. A preload cycle runs in order.
  * StartPreLoad turns every STAGE entry into CACHE. During loading, SetFlag can re-mark entries.
  * EndPreLoad then drops every entry still marked CACHE, so only re-marked entries survive.
+ * If the loading is abandoned, CancelPreLoad closes the cycle in place of EndPreLoad. It drops
+ * nothing, and the entries that StartPreLoad turned into CACHE become STAGE again unless they
+ * were re-marked in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 {
     private Dictionary<string, KeyValuePair<BattleDefine.CACHE_FLAG, object>> m_ObjectMap;
     protected BaseDebug m_BaseDebug = new BaseDebug();
+
+    // Keys that StartPreLoad turned from STAGE into CACHE in the cycle that is still open.
+    // Entries that were added as CACHE by a caller are never in here.
+    private HashSet<string> m_PreLoadKeys = new HashSet<string>();
 
     public Dictionary<string, KeyValuePair<BattleDefine.CACHE_FLAG, object>> ObjectMap
     {
@@ -31,6 +38,13 @@
 
         //NOTE:ステージ専用、使う場面が変わってくれば変更必須
         SetCacheFlag(m_ObjectMap, ref list);
+
+        // Keys are added to the set, not replaced, so a second StartPreLoad before the cycle is
+        // closed does not forget the entries that the first one changed.
+        for (int i = 0; i < list.Count; i++)
+        {
+            m_PreLoadKeys.Add(list[i]);
+        }
     }
 
     public void EndPreLoad()
@@ -46,6 +60,25 @@
         {
             m_ObjectMap.Remove(list[i]);
         }
+
+        // The cycle is closed, so a later CancelPreLoad must not touch these keys.
+        m_PreLoadKeys.Clear();
+    }
+
+    /// <summary>
+    /// Closes a preload cycle whose loading was abandoned, without dropping any entry.
+    /// Entries that StartPreLoad turned into CACHE become STAGE again. Entries that were
+    /// re-marked or added during the loading keep their flag.
+    /// Does nothing when no cycle is open.
+    /// </summary>
+    public void CancelPreLoad()
+    {
+        List<string> list = new List<string>();
+
+        GetRestoreList(m_ObjectMap, m_PreLoadKeys, ref list);
+        ReplaceFlag(m_ObjectMap, list, BattleDefine.CACHE_FLAG.STAGE);
+
+        m_PreLoadKeys.Clear();
     }
 
     //NOTE: キャッシュ対象以外は呼ばれない前提
@@ -105,9 +138,15 @@
                 list.Add(key);
             }
         }
+        ReplaceFlag(map, list, BattleDefine.CACHE_FLAG.CACHE);
+    }
+
+    // Writes the flag to every listed key and keeps the cached object. All keys must exist.
+    private static void ReplaceFlag<T>(Dictionary<string, KeyValuePair<BattleDefine.CACHE_FLAG, T>> map, List<string> list, BattleDefine.CACHE_FLAG flag)
+    {
         for (int i = 0; i < list.Count; i++)
         {
-            map[list[i]] = new KeyValuePair<BattleDefine.CACHE_FLAG, T>(BattleDefine.CACHE_FLAG.CACHE, map[list[i]].Value);
+            map[list[i]] = new KeyValuePair<BattleDefine.CACHE_FLAG, T>(flag, map[list[i]].Value);
         }
     }
 
@@ -122,4 +161,18 @@
             }
         }
     }
+
+    private static void GetRestoreList<T>(Dictionary<string, KeyValuePair<BattleDefine.CACHE_FLAG, T>> map, HashSet<string> preLoadKeys, ref List<string> list)
+    {
+        list.Clear();
+        foreach (string key in preLoadKeys)
+        {
+            // The map is reachable through ObjectMap, so a key may have been removed from outside.
+            // An entry that is no longer CACHE was re-marked during loading and is left alone.
+            if (map.ContainsKey(key) && map[key].Key == BattleDefine.CACHE_FLAG.CACHE)
+            {
+                list.Add(key);
+            }
+        }
+    }
 }
